The DESFire command constants give each card command its byte but say nothing about which commands only take effect once a commit follows. Credits, debits and record changes stay pending on the card, and a data write is immediate or pending depending on the kind of file it goes to. Code that sends these bytes has to know this by itself, and a forgotten commit silently loses the change. Callers should be able to ask, for a given command byte, whether a commit is still needed. All existing constants keep their names and values.

The struct is a pure list of bytes today, and its header comment says so: it has no fields or methods and only groups constants. CmdByte_CommitTransaction (0xC7) and CmdByte_AbortTransaction (0xA7) sit at the end of that list like any other command. Nothing connects them to the commands they complete or cancel. On a DESFire card that connection matters, because a credit, a debit or a record write is held back until the commit arrives and is dropped if it never does.

The DESFire handler passes these constants to SetData one at a time, with Credit, Debit and ClearRecordFile going out in separate calls from CommitTransaction and AbortTransaction. The knowledge of which calls belong together therefore has to live in whoever drives those calls. I think it belongs next to the bytes, since it is a property of the card command and not of any one screen or workflow. Whether the reader firmware ever commits on its own still has to be checked, so I describe only what the card requires and send nothing automatically.

One command resists a plain yes or no. CmdByte_WriteStandardData is 0x3D, and despite its name the card uses that same byte for standard and backup data files. On a standard file the write lands at once; on a backup file it waits for the commit. The byte alone cannot settle this, so the question needs a second input saying whether the target is a backup data file. A single-argument version would have to guess, and either guess is wrong for one of the two file types. I make the second argument mandatory so that a caller has to think about it, and I document that it is only looked at for this one command.

The shape I settle on is a static method, IsCommitRequired, with a switch over the existing constants. Credit, Debit, LimitedCredit, WriteRecord and ClearRecordFile answer true, the data write answers with the flag, and everything else answers false. I considered a second set of constants for the pending commands, but that would repeat bytes that already stand here and could drift away from them. Comments alone would inform a reader of the source but give running code nothing to test. The switch uses the names, so a constant and its classification stay tied together.

Take 0x0C, the credit byte. At present the struct offers the value and no more, so a caller needs its own list to learn that a commit must follow. With the method, IsCommitRequired(0x0C, false) gives true, and passing true for the flag gives the same answer. For 0x3D the result is false with the flag off and true with it on. ReadRecords, 0xBB, gives false either way, because reading leaves nothing pending.

The edges fall to the default branch. CommitTransaction and AbortTransaction end a transaction and do not open one, so both give false. A byte that is no known sub-command also gives false; I prefer that to an exception, because the method answers a question about pending changes and is not meant to validate commands. The doc comment says this, so false is not mistaken for confirmation that the byte is a valid command.

The header comment and the struct summary have to change too, as the claim about having no methods stops being true. The remark that const values are copied into calling code remains correct and stays. No constant is renamed or given a new value, so current callers compile and send the same bytes; the only visible difference for them is one extra public member. A test should pin the five commands that are always pending, both answers for the data write, and false for a read, for the commit and abort bytes themselves and for an unknown byte.

@@ -1,14 +1,15 @@
 /*
  * Holds, as byte constants, the reader-level command code together with the card-level command
- * bytes that go under it as sub-commands. The struct has no fields or methods, so it only groups
- * constants. C# copies const values into calling code at compile time, so a changed value here
- * reaches callers only when they are rebuilt.
+ * bytes that go under it as sub-commands. The struct has no fields, and its one method,
+ * IsCommitRequired, only sorts those sub-commands. C# copies const values into calling code at
+ * compile time, so a changed value here reaches callers only when they are rebuilt.
  */
 namespace LORNEBEX
 {
     /// <summary>
     /// Reader command for DESFire cards (NORTAVIO_ISC_TAG_ISO14443_4_MIFARE_DESFire_CMD_CODE) and
-    /// its sub-commands (CmdByte_*), which are the DESFire native command codes.
+    /// its sub-commands (CmdByte_*), which are the DESFire native command codes. IsCommitRequired
+    /// tells which of them leave a change pending on the card until it is committed.
     /// </summary>
     public struct NORTAVIO_ISC_TAG_ISO14443_4_MIFARE_DESFire_CMD
     {
@@ -52,6 +53,10 @@
         public const byte CmdByte_CreateCyclicRecordFile = 0xC0;
         public const byte CmdByte_DeleteFile             = 0xDF;
         public const byte CmdByte_ReadStandardData       = 0xBD;
+        /// <summary>
+        /// The card uses this byte for standard and for backup data files. A write to a standard
+        /// file takes effect at once, a write to a backup file only after a commit.
+        /// </summary>
         public const byte CmdByte_WriteStandardData      = 0x3D;
         public const byte CmdByte_GetValue               = 0x6C;
         public const byte CmdByte_Credit                 = 0x0C;
@@ -60,7 +65,38 @@
         public const byte CmdByte_WriteRecord            = 0x3B;
         public const byte CmdByte_ReadRecords            = 0xBB;
         public const byte CmdByte_ClearRecordFile        = 0xEB;
+        /// <summary>
+        /// Makes the pending changes valid. See IsCommitRequired for the commands that need it.
+        /// </summary>
         public const byte CmdByte_CommitTransaction      = 0xC7;
         public const byte CmdByte_AbortTransaction       = 0xA7;
+
+        /// <summary>
+        /// Tells whether the change made by a sub-command stays pending on the card until
+        /// CmdByte_CommitTransaction follows. Any other byte, known or not, gives false.
+        /// </summary>
+        /// <param name="cmdByte">The sub-command, one of the CmdByte_* values.</param>
+        /// <param name="isBackupDataFile">
+        /// True if the target was made with CmdByte_CreateBackupDataFile. It is only looked at for
+        /// CmdByte_WriteStandardData.
+        /// </param>
+        public static bool IsCommitRequired(byte cmdByte, bool isBackupDataFile)
+        {
+            switch (cmdByte)
+            {
+                case CmdByte_WriteStandardData:
+                    return isBackupDataFile;
+
+                case CmdByte_Credit:
+                case CmdByte_Debit:
+                case CmdByte_LimitedCredit:
+                case CmdByte_WriteRecord:
+                case CmdByte_ClearRecordFile:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
